The merge review screen treats saving a choice on a pending pair as if it were another comparison. A successful save is reported as a finished comparison, a failed one as a failed comparison, and neither names the pair or the choice. A cancelled save leaves the rows open to further choices, although it is unclear what was stored. I want each save to state its own outcome, and any save that cannot be confirmed to say so and require a new comparison before further choices. Choices confirmed while the review is open should also be available for display, one per pair. Messages for plain comparisons stay as they are.

`ExecuteAsync` serves two different user actions. One compares the selected directories and the other stores the user's choice for a single pending pair. The only thing that tells it which action is running is `statusMessage`, and that text only covers the time while the operation runs. Once the operation ends, the method no longer knows whether it was comparing or saving, so every closing message is written for a comparison.

The success path shows this most clearly. When registry review is not required, `Status` becomes "比对完成" followed by the pending and group counts. Take a pair labelled Home and Backup, resolved with `MergeUserChoice.Link`, where the result leaves 2 pending pairs, 1 group and no blocked joins. Today the user reads "比对完成：2 对需要确认，1 个组。", which is exactly what a plain comparison with those counts produces. Nothing says that the link was saved, or for which pair.

The failure path has the same fault with worse consequences. If that save ends in a `TimeoutException`, the user reads "比对超时；请重新选择目录后重试。". That sentence talks about a comparison the user did not ask for and leaves out the question they care about, which is whether the choice went through. The fallback arm, "比对未完成" plus the exception type name, has the same problem.

Cancellation is the case where the state is wrong as well as the text. The general handler sets `_hasFreshDetection` to false, but the `OperationCanceledException` handler leaves it alone, and the comment on the field says that only non-cancellation failures clear it. For a cancelled comparison that is reasonable, because the earlier rows are still as good as they were. For a cancelled save it is not, because the workflow may have stored the choice just before it noticed the token. The rows on screen may then be out of date while `CanResolve` can still let the user act on them.

The smallest fix is to let `ExecuteAsync` know what is being saved. I give it an optional `ReviewDecision` that holds the two source ids, a readable title and the choice. `DetectAsync` keeps its present call and passes nothing, so a null decision means a plain comparison and selects today's texts. `ResolveAsync` builds the decision before the run starts. It can index `_sourceIndex` directly for both labels, because the row check at the top of the method requires both ids to be there.

I considered setting the final message in `ResolveAsync` after awaiting `ExecuteAsync`. That fails because `ExecuteAsync` catches its own exceptions, so the caller could not tell success from failure without a return value. It would also overwrite the blocked-join count, which is appended inside the method. Splitting the method into one for comparing and one for saving would duplicate the busy flag, the cancellation source and the disposal checks, and those are the parts that most need to stay in one place.

With the decision available, the success branch has three outcomes. A plain comparison keeps its current sentence. A confirmed save records the decision and names it, so the example above gives "已保存「Home  ↔  Backup」：关联。本次共 1 个选择；还有 2 对需要确认，1 个组。". The appended blocked-join sentence still follows whichever message was set.

The third outcome is a result that asks for registry review. The existing message says that safe mode will not merge directories, so I do not want to claim that the choice was saved in that case. The registry message stays first, and when a save was running it is followed by a sentence saying that the choice is not confirmed. Nothing is recorded. I do not know from this method whether the workflow stores the choice before it reports that condition, and "not confirmed" is true either way.

A failed or cancelled save uses the same sentence, which comes from one helper so that the three cases cannot drift apart. The timeout example then reads "「Home  ↔  Backup」的选择（关联）未确认保存；请重新比对后再检查。保存超时；请重新选择目录后重试。". Only the timeout and fallback arms name the operation, so only those two take the word for comparing or saving. The arms about missing directories, unreadable databases and permissions are correct for both actions and keep their text.

For a cancelled save I also clear `_hasFreshDetection`, which makes the advice to compare again binding. The cost is one extra comparison when the choice had not in fact been stored. I accept that, since the alternative is to let someone decide on rows that may no longer match the stored state. The flag is cleared before the `_disposed` check, as the general handler already does. The window calls `Cancel` when the view model is busy, probably as part of closing, and that flow only depends on `IsBusy` returning to false, which this does not touch.

The review should also keep its confirmed choices, because a row probably leaves the pending list once it is decided and the status line only holds the latest message. `Decisions` is an observable collection beside `PendingPairs` and `Groups`, with a title in the same style as theirs. The title text of each entry is captured when the choice is made, so an entry does not depend on a row that may be gone. The window needs its own binding before the list itself appears, but the running count is already useful in `Status`.

A pair put off with `MergeUserChoice.Later` may come back and be decided properly in the same session. Keeping both entries would count one pair twice and show a choice that no longer holds, so recording a decision first removes any entry for the same pair. A pair has no direction, so I match the two ids in either order, using ordinal comparison as the source index does. If a second save for a pair fails, the earlier entry stays, because it is still the last choice that was confirmed.

The constructor, `DetectAsync` and the signature of `ResolveAsync` keep their shape, so creating the view model and starting a comparison when the window loads work as before. What callers can notice is the wording after a save, the lost ability to resolve after a cancelled save, and the two new properties. I assume `MergeUserChoice` is an enum, as its use suggests, and give any value added later its own name as a label, so it is not passed off as one of the three known choices.

Tests should drive the view model with a workflow whose result can be controlled. They should pin that comparison messages are unchanged for success, timeout and cancellation, and that a confirmed save names the pair and adds one entry. Choosing Later and then Link for the same pair must leave a single entry with Link. A save that is cancelled, that fails, or that returns a registry review must add no entry, carry the unconfirmed sentence and leave `CanResolve` false. A cancelled comparison after an earlier success must still leave `CanResolve` true.

@@ -33,8 +33,9 @@
     private bool _isBusy;
     private bool _disposed;
     /// <summary>
-    /// Set by each successful result that does not require registry review and cleared by any
-    /// non-cancellation failure; CanResolve depends on it.
+    /// Set by each successful result that does not require registry review. Cleared by one that
+    /// does, by any non-cancellation failure, and by a cancelled save, whose choice may or may not
+    /// have been stored; CanResolve depends on it.
     /// </summary>
     private bool _hasFreshDetection;
     private bool _requiresRegistryReview;
@@ -78,6 +79,11 @@
     public IReadOnlyList<MergeExcludedSource> Exclusions { get; }
     public ObservableCollection<MergePendingReviewItem> PendingPairs { get; } = [];
     public ObservableCollection<MergeGroupReviewItem> Groups { get; } = [];
+    /// <summary>
+    /// Choices confirmed as saved by this instance, one entry per pair with the newest last. Later
+    /// comparisons do not clear them.
+    /// </summary>
+    public ObservableCollection<ReviewDecision> Decisions { get; } = [];
 
     public ICommand DetectCommand { get; }
     public ICommand CancelCommand { get; }
@@ -105,6 +111,7 @@
 
     public string PendingTitle => $"待确认伙伴对（{PendingPairs.Count}）";
     public string GroupsTitle => $"稳定账户组（{Groups.Count}）";
+    public string DecisionsTitle => $"本次已保存的选择（{Decisions.Count}）";
 
     /// <summary>
     /// The command parameter is the row; any other parameter disables the command and does nothing
@@ -130,13 +137,23 @@
             return Task.CompletedTask;
         }
 
+        // CanResolveRow has checked that both ids are indexed.
+        var left = _sourceIndex[row.Pair.PairA];
+        var right = _sourceIndex[row.Pair.PairB];
+        var decision = new ReviewDecision(
+            row.Pair.PairA,
+            row.Pair.PairB,
+            $"{SourceLabel(left)}  ↔  {SourceLabel(right)}",
+            choice);
+
         return ExecuteAsync(
             cancellationToken => _workflow.ResolvePendingAsync(
                 _sources,
                 row.Pair,
                 choice,
                 cancellationToken),
-            "正在保存您的选择……");
+            "正在保存您的选择……",
+            decision);
     }
 
     /// <summary>
@@ -150,9 +167,14 @@
         _sourceIndex.ContainsKey(row.Pair.PairA) &&
         _sourceIndex.ContainsKey(row.Pair.PairB);
 
+    /// <summary>
+    /// Runs one operation. The decision is the choice being saved, or null for a plain comparison,
+    /// and selects how the outcome is reported.
+    /// </summary>
     private async Task ExecuteAsync(
         Func<CancellationToken, Task<MergeWorkflowResult>> operation,
-        string statusMessage)
+        string statusMessage,
+        ReviewDecision? decision = null)
     {
         // A call made during a run or after disposal returns without starting anything.
         if (_isBusy || _disposed)
@@ -216,11 +238,27 @@
                     string.Join(" · ", group.Members.Select(member => SourceLabel(_sourceIndex.GetValueOrDefault(member.SourceId))))));
             }
 
-            Status = RequiresRegistryReview
-                ? "请先检视敏感目录 ACL；安全模式不会转账或合并目录。"
-                : $"比对完成：{PendingPairs.Count} 对需要确认，{Groups.Count} 个组。";
-
-            // The blocked-join count is appended to either status message.
+            if (RequiresRegistryReview)
+            {
+                Status = "请先检视敏感目录 ACL；安全模式不会转账或合并目录。";
+                // Such a result does not confirm the choice, so it is not recorded.
+                if (decision is not null)
+                {
+                    Status += $" {DescribeUnconfirmed(decision)}";
+                }
+            }
+            else if (decision is not null)
+            {
+                RecordDecision(decision);
+                Status = $"已保存「{decision.Title}」：{decision.ChoiceLabel}。" +
+                    $"本次共 {Decisions.Count} 个选择；还有 {PendingPairs.Count} 对需要确认，{Groups.Count} 个组。";
+            }
+            else
+            {
+                Status = $"比对完成：{PendingPairs.Count} 对需要确认，{Groups.Count} 个组。";
+            }
+
+            // The blocked-join count is appended to whichever status message was set.
             if (result.Proposal.BlockedJoins.Count > 0)
             {
                 Status += $" 阻断 {result.Proposal.BlockedJoins.Count} 个冲突连接。";
@@ -233,9 +271,17 @@
         }
         catch (OperationCanceledException)
         {
+            if (decision is not null)
+            {
+                // The choice may have been stored before the cancellation took effect, so the rows
+                // on screen can be out of date.
+                _hasFreshDetection = false;
+            }
             if (!_disposed)
             {
-                Status = "已取消；管理器没有做任何未经确认的更改。";
+                Status = decision is null
+                    ? "已取消；管理器没有做任何未经确认的更改。"
+                    : $"已取消保存。{DescribeUnconfirmed(decision)}";
             }
         }
         catch (Exception error)
@@ -244,11 +290,12 @@
             _hasFreshDetection = false;
             if (!_disposed)
             {
+                var operationName = decision is null ? "比对" : "保存";
                 // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
                 // their arm must come before the IOException arm.
                 var explanation = error switch
                 {
-                    TimeoutException => "比对超时；请重新选择目录后重试。",
+                    TimeoutException => $"{operationName}超时；请重新选择目录后重试。",
                     FileNotFoundException or DirectoryNotFoundException =>
                         "账户目录已不可用；请重新选择。",
                     Microsoft.Data.Sqlite.SqliteException =>
@@ -257,9 +304,11 @@
                         "无法读取选中的目录；请检查 Windows 文件权限。",
                     InvalidOperationException or ArgumentException =>
                         "选中的目录已变化或不能用于此操作；请重新比对。",
-                    _ => $"比对未完成：{error.GetType().Name}"
+                    _ => $"{operationName}未完成：{error.GetType().Name}"
                 };
-                Status = explanation;
+                Status = decision is null
+                    ? explanation
+                    : $"{DescribeUnconfirmed(decision)}{explanation}";
             }
         }
         finally
@@ -277,6 +326,52 @@
 
     private static string SourceLabel(MergeReviewSource? source) =>
         source?.Label ?? "未识别目录";
+
+    private static string DescribeUnconfirmed(ReviewDecision decision) =>
+        $"「{decision.Title}」的选择（{decision.ChoiceLabel}）未确认保存；请重新比对后再检查。";
+
+    private void RecordDecision(ReviewDecision decision)
+    {
+        // A pair put off earlier can be decided again; only its newest choice is kept.
+        for (var index = Decisions.Count - 1; index >= 0; index--)
+        {
+            if (Decisions[index].IsSamePair(decision))
+            {
+                Decisions.RemoveAt(index);
+            }
+        }
+
+        Decisions.Add(decision);
+        OnPropertyChanged(nameof(DecisionsTitle));
+    }
+
+    /// <summary>
+    /// One user choice for one pair. The title is captured when the choice is made, so the entry
+    /// does not depend on the row staying in PendingPairs.
+    /// </summary>
+    public sealed record ReviewDecision(
+        string PairA,
+        string PairB,
+        string Title,
+        MergeUserChoice Choice)
+    {
+        public string ChoiceLabel => Choice switch
+        {
+            MergeUserChoice.Link => "关联",
+            MergeUserChoice.Separate => "保持分开",
+            MergeUserChoice.Later => "稍后决定",
+            _ => Choice.ToString()
+        };
+
+        /// <summary>
+        /// A pair has no direction, so the two ids match in either order.
+        /// </summary>
+        public bool IsSamePair(ReviewDecision other) =>
+            (string.Equals(PairA, other.PairA, StringComparison.Ordinal) &&
+                string.Equals(PairB, other.PairB, StringComparison.Ordinal)) ||
+            (string.Equals(PairA, other.PairB, StringComparison.Ordinal) &&
+                string.Equals(PairB, other.PairA, StringComparison.Ordinal));
+    }
 
     private void RaiseCommandStates()
     {
